Seeding the quotation list tests is slower than it needs to be. The two paging tests each need eleven quotations under one customer name, and they get them one at a time: every quotation is its own trip to the database with its own deletes and insert. Entering a whole run of numbered quotations should cost a single database command, however many there are. The rows must come out exactly as they do today, a rerun must still start clean, and entering one quotation must keep working as it does. No check may be dropped.

The paging tests each loop from 1 to 11 and call EnterQuotation once per turn. Each call sends one command holding a delete from QUOTITEM, a delete from QUOTMAST and an insert into QUOTMAST. One seeding is therefore eleven commands and thirty-three statements, all before the page is even requested. The statements themselves are trivial; what repeats is the round trip, plus whatever ExecuteNonqueryWithParam does per call, which probably includes taking a connection. This is the only database work in the file that grows with the number of rows, so it is the part worth shortening.

Nothing in those eleven calls differs except the last two digits of the number. The customer name, the date of yesterday, the address, phone, creator and remark are identical each time. That makes the work naturally set-based: the same three statements can each cover the whole run. The item insert right after the first loop already puts two rows into QUOTITEM with one VALUES list, so the database these tests use accepts multi-row value lists, and a VALUES list as a derived table arrived in SQL Server together with that form.

I put the SQL in one private helper, EnterNumbers, which takes the quotation numbers as a list of parenthesised SQL expressions over @n. EnterQuotation passes just (@n) and keeps its signature, so single quotations are entered as before. A new EnterQuotations takes a prefix, a count and a customer name, and builds the list from the digits 01, 02 and so on. Keeping one SQL text matters to me: a second copy of the column list for the batched case would let the single and the batched quotation drift apart.

For the first test, the present loop sends QS-01 with its three statements, then QS-02 with its three, and so on to QS-11. With the new lines, EnterQuotations("QS-", 11, "QS报价客户") sends one command with @n set to QS- and a list running from (@n + N'01') to (@n + N'11'). Both deletes match that list and the insert selects one row per entry. The table ends up with the same eleven numbers, formatted by the same ToString("00"). For a single QS-30 the list is (@n), the deletes read IN ((@n)), and the insert yields one row, which is what the present equality and VALUES produce.

I considered generating one parameter per number, but the helper is called here with three separate SqlParameter arguments, and I would rather not lean on how it accepts a longer array. Keeping exactly @n, @c and @dt avoids the question. A table variable holding the numbers would also work, but it would compare column against column and bring in collation and a declared length, where today a parameter is compared with the column. Reusing the expression list keeps the comparison as it is. Only digits from an integer counter go into the SQL text; the prefix and the name stay parameters.

The order inside the command has to hold: items go first, then masters, then the insert, so a rerun under the same numbers finds no leftover items. The difference is that all eleven are now deleted before any is inserted, rather than number by number, and since the numbers are distinct this ends in the same rows. The insert also becomes one statement, so a failing insert leaves none of the run instead of part of it.

What I cannot settle from the seeding alone is whether the list sorts by anything that depends on insertion order. The date is the same for every row both today and afterwards, so it probably sorts by number, and that is worth a look if a page ever shows an unexpected row. A count of zero would produce an empty list and invalid SQL, but both callers pass eleven and a run of nothing has no use here.

The tests already pin the outcome that matters. The second one expects ten rows on the first page right after seeding, and the items in the first attach to QS-01 by its exact number, so a wrong count or a badly formed number has a place to show up. I leave every assertion untouched. The opening comment of the file names EnterQuotation as the seeding helper, so it should mention the numbered run as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the quotation list and view pages through a logged-in WebFormsClient, over rows written
- * straight into QUOTMAST and QUOTITEM. EnterQuotation seeds a quotation. Search loads the list,
+ * straight into QUOTMAST and QUOTITEM. EnterQuotation seeds a quotation, and EnterQuotations seeds
+ * a numbered run of them with a single command. Search loads the list,
  * posts the number and customer-name filters, and passes the reply to Rows. Rows maps each listed
  * quotation number to the posted name of its selection checkbox. Tests post that name with "on"
  * plus the delete button, so a row must be searched for, and paged to, before it can be chosen. A
@@ -42,13 +43,34 @@
         /// <summary>A quotation of yesterday for the customer named, created by the administrator (employee 1).</summary>
         private static void EnterQuotation(string no, string custName)
         {
-            // Items are deleted before the master, so a rerun under the same number starts from
+            EnterNumbers("(@n)", no, custName);
+        }
+
+        /// <summary>
+        /// The quotations prefix01, prefix02 and so on up to the count, each as EnterQuotation
+        /// enters it. The whole run is one command, so filling a page costs one round trip.
+        /// </summary>
+        private static void EnterQuotations(string prefix, int count, string custName)
+        {
+            string numbers = string.Join(", ", Enumerable.Range(1, count).Select(i => "(@n + N'" + i.ToString("00") + "')"));
+            EnterNumbers(numbers, prefix, custName);
+        }
+
+        /// <summary>
+        /// Enters one quotation for each entry of numbers, a comma-separated list of SQL
+        /// expressions in parentheses. The expressions may use @n, which holds the value of n.
+        /// </summary>
+        private static void EnterNumbers(string numbers, string n, string custName)
+        {
+            // Items are deleted before the masters, so a rerun under the same numbers starts from
             // the same rows with no leftover items. The creator key N'1' is the one the view later
             // shows by name.
-            db.ExecuteNonqueryWithParam(@"DELETE FROM QUOTITEM WHERE QUIT_NO = @n; DELETE FROM QUOTMAST WHERE QUOT_NO = @n;
+            db.ExecuteNonqueryWithParam(@"DELETE FROM QUOTITEM WHERE QUIT_NO IN (" + numbers + @");
+ DELETE FROM QUOTMAST WHERE QUOT_NO IN (" + numbers + @");
  INSERT INTO QUOTMAST (QUOT_NO, QUOT_CUST_KEY, QUOT_CUST_NAME, QUOT_ADDR, QUOT_PHONE, QUOT_CREATE_BY, QUOT_CREATE_DT, QUOT_REMARK)
- VALUES (@n, N'QS-C1', @c, N'1 Main St', N'555-0100', N'1', @dt, N'quoted by phone')",
-                new SqlParameter("@n", no), new SqlParameter("@c", custName), new SqlParameter("@dt", DateTime.Today.AddDays(-1)));
+ SELECT q.QNO, N'QS-C1', @c, N'1 Main St', N'555-0100', N'1', @dt, N'quoted by phone'
+ FROM (VALUES " + numbers + @") AS q (QNO)",
+                new SqlParameter("@n", n), new SqlParameter("@c", custName), new SqlParameter("@dt", DateTime.Today.AddDays(-1)));
         }
 
         /// <summary>
@@ -97,8 +119,7 @@
         {
             // Eleven quotations under one customer name are one more than the ten a page holds, so
             // page 2 shows exactly one row.
-            for (int i = 1; i <= 11; i++)
-                EnterQuotation("QS-" + i.ToString("00"), "QS报价客户");
+            EnterQuotations("QS-", 11, "QS报价客户");
             // Two items for QS-01 with subtotals 300 (100 × 3) and 100 (50 × 2). Their sum, 400,
             // is the total the view must show.
             db.ExecuteNonquery(@"INSERT INTO QUOTITEM (QUIT_NO, QUIT_SEQ, QUIT_SKNO, QUIT_SKNAME, QUIT_PRICE, QUIT_QTY, QUIT_STOT, QUIT_PAYMODE, QUIT_PAYTERM) VALUES
@@ -158,8 +179,7 @@
         {
             // The QP- numbers and a separate customer name keep these eleven rows apart from the
             // QS- quotations of the other test.
-            for (int i = 1; i <= 11; i++)
-                EnterQuotation("QP-" + i.ToString("00"), "QP翻页客户");
+            EnterQuotations("QP-", 11, "QP翻页客户");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Assert.Equal(10, Search(client, "", "QP翻页").Count);
